On both detail lists of this form, moving vertically through the rows loses the column. Pressing Up in C7 goes to C13 of the previous row, but pressing Down from there always lands in C105, not back in C7. Someone checking one column down the list has to correct the position on every row.

When the cursor reaches C13 by Up or Down from C105, C6, C7 or C8, the next Up or Down should continue in that same column. When C13 is reached any other way, Down should still go to C105 and Up should behave as it does today.

The movement handler treats each row as having an upper set of columns, C105, C6, C7 and C8, and a C13 field that the cursor passes through between rows. Up from any of the four goes to C13 of the previous row, and Down from C13 goes to C105 of the next. The second list repeats the same pair of rules with its own field numbers.

The column is lost because the Up rule folds four starting fields into one destination, and nothing records which of the four it was. When Down is pressed in C13, the only information at hand is the field number of C13 itself, so the rule has a fixed answer, C105. It is right for one column in four and wrong for the other three.

Take the cursor in C7 at row index 3 of the first list. Up moves it to C13 of row 2. Down then asks for C06551_D_1_C105 at row 3, so one step up and one step down leaves the cursor in a different column from where it started. Under the new rules the Up notes C06551_D_1_C7 against row 2, and the Down finds that note and moves to C7 of row 3.

Steady travel downwards has the same flaw. Down in C7 is not handled here and goes to the base class, which probably puts the cursor in C13 of the same row. If so, the next Down today leads to C105 of row 4. I therefore note the column on Down as well, with the current row rather than the previous one, and still leave the move itself to the base class. The following Down then reaches C7 of row 4.

Up from C13 needs the same care, or upward travel would still drift. The present C13 rule only looks at Down, so Up goes to the base class, which cannot know the column either. With a note in hand, Up now moves to the noted column in the row the cursor is already in: from C7 of row 3, two presses of Up give C13 of row 2 and then C7 of row 2. Without a note, Up still goes to the base class as before.

I considered choosing the column from the cursor's horizontal position, but the handler works purely in field numbers and nothing here maps a position back to one. Another option is a separate C13 rule per column, but the event carries only the field being left, so there is nothing to branch on. Remembering the field is the smallest thing that supplies the missing fact.

The danger with remembered state is that it outlives the situation it describes, so I keep three values together: the field to return to, the C13 field the note was made for, and the row index of that C13. Before the switch runs, the note is dropped if the event comes from any field other than that C13. That one test covers C14, the fields with no rule of their own, the null field number left when reading FNo throws, and the other list, since each list has its own C13 number.

The row index handles a cursor placed by other means. Suppose the note says row 2 and the user clicks into C13 of row 5 before pressing Down. The field number matches but the row does not, so the note is discarded and Down goes to C105 of row 6, exactly as today. One gap remains: clicking away and then back into the very same C13 keeps the note, if clicks do not raise this event. Returning to the column last used there seems acceptable to me.

Tab, Enter and any other key pressed in C13 also clear the note, because the user has then left the vertical path. After a move out of C13 that uses the note, I clear it too. The next Up or Down in the upper column writes a fresh one, so nothing is lost, and no stale column waits for a later visit.

The edges of the list keep their present conditions. Up on the first row is still not handled here and leaves no note, since there is no previous row to attach it to. Down in C13 on the final row still goes to the base class. I keep the note in that one case: if the base class leaves the cursor where it is, a following Up can still return to the right column, and if it moves the cursor to another field, the next event from there drops the note.

Both lists need identical behaviour, and the rules are no longer two-line conditions. Repeating them inline for each list would invite the copies to diverge, so the logic moves into two private methods, one for the upper columns and one for C13. The C13 field number and the C105 default are passed in. The case labels stay where they are, so it remains plain which fields have special movement, and the Tab and Enter crossing between the lists does not take part in this at all.

I am careful about when the row index and the key are read. The key is only examined inside the cases that already examine it, so an event from another field that happens to carry no key arguments meets no new failure. The test before the switch compares strings only. The row index is fetched only for Up and Down, and it is the same index the present rules pass on with one added or subtracted, so comparing it with a noted value is sound.

Nothing outside the form has to follow. The main form creates it with just the data manager, and that constructor call is untouched. The new state is private, starts out empty and is not saved anywhere, so a freshly opened form behaves as it does now until the first vertical move out of an upper column.

A test should pin down the round trip for each of the four columns in both lists: from row 3, Up then Down ends in the starting field of row 3, and Up twice ends in the same column of row 2. It should also check that C13 reached by Tab still sends Down to C105, that a note for row 2 is ignored in row 5, and that the first and final rows still hand over to the base class. What the base class does with Down from an upper column still has to be checked on the running form, because the downward case depends on it arriving in C13 of the same row.

@@ -2,7 +2,8 @@
  * Shows two detail lists on one MDI form and drives how the cursor moves through them. DBReDraw
  * builds the display rows for tables C065511 and C065512 through the DataManager given to the
  * constructor and hands them to rowList1 and rowList2. FormMDIBase_MovingCell overrides some moves
- * by field number and passes every other move to the base class. F1 is also caught to open help.
+ * by field number and passes every other move to the base class. Up and Down through C13 keep to
+ * the column the cursor came from. F1 is also caught to open help.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,22 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox4;
 
 		/// <summary>
+		/// Field whose column Up or Down on C13 returns to: the C105, C6, C7 or C8 field the cursor
+		/// was in just before. Null when no column is noted.
+		/// </summary>
+		private string returnFNo;
+
+		/// <summary>
+		/// C13 field that returnFNo was noted for. Null when no column is noted.
+		/// </summary>
+		private string returnFromFNo;
+
+		/// <summary>
+		/// Row index of that C13 field. Only meaningful while returnFNo is not null.
+		/// </summary>
+		private int returnRowIndex;
+
+		/// <summary>
 		/// Leaves D unassigned, unlike the overload below.
 		/// </summary>
 		public Table_C06551()
@@ -58,6 +75,11 @@
 			rowList2.meisai.DataRows = D.T.Tables["C065512"].Select("", "VIEWIDX");
 		}
 
+		/// <summary>
+		/// Applies this form's own moves and leaves the rest to the base class. In both lists, a
+		/// cursor that reaches C13 by Up or Down from C105, C6, C7 or C8 goes on in that same
+		/// column with the next Up or Down.
+		/// </summary>
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
 		{
 			string fNo = null;
@@ -70,6 +92,12 @@
 			catch
 			{
 				fNo = null;
+			}
+			// A noted column only counts for a move out of the C13 field it was noted for. A move
+			// from any other field means the cursor has left that path.
+			if (fNo != returnFromFNo)
+			{
+				ForgetColumn();
 			}
 			switch (fNo)
 			{
@@ -80,19 +108,12 @@
 					// Up from any of the C105, C6, C7 or C8 columns moves to C13 of the previous
 					// row; for example, from row index 3 it moves to C13 of row 2. This is skipped
 					// on the first row.
-					if (e_.KeyEventArgs.KeyCode == Keys.Up && !GetIsFirstRow())
-					{
-						this.MoveFieldNo("C06551_D_1_C13", this.GetAllActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
+					MoveFromUpperField(e_, fNo, "C06551_D_1_C13");
 					break;
 				case "C06551_D_1_C13":
-					// Down from C13 moves to C105 of the next row, except on the final row.
-					if (e_.KeyEventArgs.KeyCode == Keys.Down && !GetIsFinalRow())
-					{
-						this.MoveFieldNo("C06551_D_1_C105", this.GetAllActiveRowIndex() + 1);
-						e_.Handled = true;
-					}
+					// Down from C13 moves to the next row, except on the final row. It lands in the
+					// noted column, or in C105 when there is none.
+					MoveFromC13(e_, "C06551_D_1_C105");
 					break;
 				case "C06551_D_1_C14":
 					// Because && binds tighter than ||, this reads as Tab or Enter without Shift,
@@ -118,24 +139,83 @@
 				case "C06551_D_2_C6":
 				case "C06551_D_2_C7":
 				case "C06551_D_2_C8":
-					if (e_.KeyEventArgs.KeyCode == Keys.Up && !GetIsFirstRow())
-					{
-						this.MoveFieldNo("C06551_D_2_C13", this.GetAllActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
+					MoveFromUpperField(e_, fNo, "C06551_D_2_C13");
 					break;
 				case "C06551_D_2_C13":
-					if (e_.KeyEventArgs.KeyCode == Keys.Down && !GetIsFinalRow())
-					{
-						this.MoveFieldNo("C06551_D_2_C105", this.GetAllActiveRowIndex() + 1);
-						e_.Handled = true;
-					}
+					MoveFromC13(e_, "C06551_D_2_C105");
 					break;
 				default:
 					break;
 			}
 			// Only keys not consumed above reach the base movement logic.
 			if (!e_.Handled) base.FormMDIBase_MovingCell(e_);
+		}
+
+		/// <summary>
+		/// Handles Up on a C105, C6, C7 or C8 field and notes its column for the next move out of
+		/// C13. Down is noted too, but the move itself is left to the base class.
+		/// </summary>
+		private void MoveFromUpperField(MoveEventArgs e_, string fNo_, string c13FNo_)
+		{
+			if (e_.KeyEventArgs.KeyCode == Keys.Up && !GetIsFirstRow())
+			{
+				int previousRowIndex = this.GetAllActiveRowIndex() - 1;
+				RememberColumn(fNo_, c13FNo_, previousRowIndex);
+				this.MoveFieldNo(c13FNo_, previousRowIndex);
+				e_.Handled = true;
+			}
+			else if (e_.KeyEventArgs.KeyCode == Keys.Down)
+			{
+				RememberColumn(fNo_, c13FNo_, this.GetAllActiveRowIndex());
+			}
+		}
+
+		/// <summary>
+		/// Handles Up and Down on a C13 field. Down goes to the next row, Up stays in the row and
+		/// is only handled when a column is noted. defaultFNo_ is where Down goes without a note.
+		/// </summary>
+		private void MoveFromC13(MoveEventArgs e_, string defaultFNo_)
+		{
+			bool isUp = e_.KeyEventArgs.KeyCode == Keys.Up;
+			bool isDown = e_.KeyEventArgs.KeyCode == Keys.Down;
+			if (!isUp && !isDown)
+			{
+				ForgetColumn();
+				return;
+			}
+
+			int rowIndex = this.GetAllActiveRowIndex();
+			// The cursor was put into C13 of another row by other means, so the note is stale.
+			if (returnRowIndex != rowIndex)
+			{
+				ForgetColumn();
+			}
+
+			if (isDown && !GetIsFinalRow())
+			{
+				this.MoveFieldNo(returnFNo != null ? returnFNo : defaultFNo_, rowIndex + 1);
+				ForgetColumn();
+				e_.Handled = true;
+			}
+			else if (isUp && returnFNo != null)
+			{
+				this.MoveFieldNo(returnFNo, rowIndex);
+				ForgetColumn();
+				e_.Handled = true;
+			}
+		}
+
+		private void RememberColumn(string fNo_, string c13FNo_, int c13RowIndex_)
+		{
+			returnFNo = fNo_;
+			returnFromFNo = c13FNo_;
+			returnRowIndex = c13RowIndex_;
+		}
+
+		private void ForgetColumn()
+		{
+			returnFNo = null;
+			returnFromFNo = null;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
